The VBD and session tests build their PowerShell by gluing quotes, constants and fragments together with "+". In the theory rows this buries the shape of each -VBD form, such as a [guid] cast or a hashtable, under quote-plus-constant noise. In the test bodies it makes the spacing between the session prefix, the cmdlet and its arguments hard to check. The script each test runs should read close to the command a user would type. The same cmdlets, arguments and assertions must stay, and every row must still reach the same sample disk.

Every cmdlet call in these tests is written as a chain of concatenations. The first VBD theory runs Connect + "Set-XenServer:VBD.QosAlgorithmType -VBD " + vbd + " -AlgorithmType ionice". The session tests run "Set-XenServer:VBD.Type -VBD " + Disk + " -Type CD" with or without the Connect prefix. The data rows are worse. A row like "([guid]'" + DiskUuid + "')" makes you pair up four quote characters to see that the PowerShell is just a guid cast around a quoted uuid. The row for the VBD object hides the hashtable braces between two string pieces.

The test bodies can move to C# interpolated strings. $"{Connect}Set-XenServer:VBD.Type -VBD {Disk} -Type CD" reads as the command line itself, with the holes marked. The "$true" in the -WhatIf call needs no escaping, because a dollar sign inside an interpolated literal is plain text. None of the body scripts contain literal braces, so no doubling is needed.

The attribute rows cannot use the same idiom safely. InlineData arguments must be compile-time constants. A constant interpolated string only works from C# 10 on, and I would rather not make this test project depend on the language version. String.Format placeholders like {0} are the older idiom I want to avoid. They would also break on the hashtable rows: "@{opaque_ref='...'}" in the VBD theory and "@{a='b'}" in the error theory both contain braces that Format would try to parse.

Instead the rows can name the sample disk with two literal placeholders, {uuid} and {ref}. A small private static helper in VBDParameterTests fills them in with Replace. The rows become plain constants: "'{uuid}'", "([guid]'{uuid}')", "'{ref}'", "([XenAPI.XenRef[XenAPI.VBD]]::new('{ref}'))" and "([XenAPI.VBD]@{opaque_ref='{ref}'})". Each one now reads as the PowerShell form it tests.

DiskUuid and Disk are constants already, since the current InlineData rows use them. The static helper can read them with no other change. Replace with two string arguments compares ordinally, so the result does not depend on culture.

The helper has to leave the other braces in the error theory alone. "-VBD disk0 -OtherConfig @{a='b'}" contains "{a='b'}", which matches neither placeholder, so it passes through unchanged. The zero-uuid row and the row with no -VBD have no placeholder either. Only the last error row, which today is "-VBD " + DiskUuid, becomes "-VBD {uuid}" and expands to the same text as before. That row checks for the missing OtherConfig message, so the expanded uuid must stay exactly the sample disk's uuid. Otherwise the test would fail with the "does not exist" error instead.

Here is one data row under the current and new code. The [guid] row now passes "([guid]'" followed by DiskUuid and "')" to the theory, and the body splices that into the script. With the new code the row passes the literal "([guid]'{uuid}')". The helper turns it into the same text, and the interpolated body then produces the same script: the Connect prefix, then Set-XenServer:VBD.QosAlgorithmType -VBD ([guid]'<the uuid>') -AlgorithmType ionice. The same holds for the missing-OtherConfig row, which gives "-VBD <the uuid>" either way. So the cmdlet sees identical input and the Disk0["qos_algorithm_type"] check sees identical output.

The one visible difference is in test runner output. Theory cases are shown with their raw arguments, so they now display the placeholders instead of the expanded uuid and ref. I think that is an improvement, because the case name now names the form rather than a long value. The XML summary above the first theory should say that the rows use these placeholders, so the next reader knows where the values come from.

No assertion changes. The Assert.Empty checks, the substring checks on the error text, the whole-database snapshots and the Disk0 field checks all stay as they are. Together they still pin down that every -VBD form reaches the same record, that errors and -WhatIf write nothing, and that -Server only picks a connected server. The interpolation in the two session tests keeps the difference between the two scripts easy to see: one has the {Connect} hole and one does not. That difference is the point of the first test.

@@ -7,18 +7,19 @@
     {
         /// <summary>
         /// Five forms: uuid string, [guid], opaque ref string, XenRef, and a VBD object carrying
-        /// opaque_ref. Each must resolve to the same Disk record.
+        /// opaque_ref. Each must resolve to the same Disk record. The rows name the disk by the
+        /// {uuid} and {ref} placeholders, which WithDisk fills in.
         /// </summary>
         [Theory]
-        [InlineData("'" + DiskUuid + "'")]
-        [InlineData("([guid]'" + DiskUuid + "')")]
-        [InlineData("'" + Disk + "'")]
-        [InlineData("([XenAPI.XenRef[XenAPI.VBD]]::new('" + Disk + "'))")]
-        [InlineData("([XenAPI.VBD]@{opaque_ref='" + Disk + "'})")]
+        [InlineData("'{uuid}'")]
+        [InlineData("([guid]'{uuid}')")]
+        [InlineData("'{ref}'")]
+        [InlineData("([XenAPI.XenRef[XenAPI.VBD]]::new('{ref}'))")]
+        [InlineData("([XenAPI.VBD]@{opaque_ref='{ref}'})")]
         public void EachFormOfVbdReachesTheSameRecord(string vbd)
         {
             // Empty means the cmdlet wrote neither output nor an error.
-            Assert.Empty(Run(Connect + "Set-XenServer:VBD.QosAlgorithmType -VBD " + vbd + " -AlgorithmType ionice"));
+            Assert.Empty(Run($"{Connect}Set-XenServer:VBD.QosAlgorithmType -VBD {WithDisk(vbd)} -AlgorithmType ionice"));
 
             Assert.Equal("ionice", (string)Disk0["qos_algorithm_type"]);
         }
@@ -27,13 +28,13 @@
         [InlineData("-VBD disk0 -OtherConfig @{a='b'}", "is neither a uuid or an opaque ref")]
         [InlineData("-VBD 00000000-0000-0000-0000-000000000000 -OtherConfig @{a='b'}", "with uuid 00000000-0000-0000-0000-000000000000 does not exist")]
         [InlineData("-OtherConfig @{a='b'}", "Parameter \"VBD\" must be set")]
-        [InlineData("-VBD " + DiskUuid, "Parameter \"OtherConfig\" must be set")]
+        [InlineData("-VBD {uuid}", "Parameter \"OtherConfig\" must be set")]
         public void ErrorsLeaveTheDatabaseUnchanged(string arguments, string error)
         {
             // The whole file text is compared, so any write at all fails the test.
             string before = Database;
 
-            Assert.Contains(error, Run(Connect + "Set-XenServer:VBD.OtherConfig " + arguments));
+            Assert.Contains(error, Run($"{Connect}Set-XenServer:VBD.OtherConfig {WithDisk(arguments)}"));
 
             Assert.Equal(before, Database);
         }
@@ -44,9 +45,16 @@
             string before = Database;
 
             // -WhatIf must print nothing and leave the file untouched.
-            Assert.Empty(Run(Connect + "Set-XenServer:VBD.Unpluggable -VBD " + Disk + " -Unpluggable $true -WhatIf"));
+            Assert.Empty(Run($"{Connect}Set-XenServer:VBD.Unpluggable -VBD {Disk} -Unpluggable $true -WhatIf"));
 
             Assert.Equal(before, Database);
+        }
+
+        // Fills the {uuid} and {ref} placeholders of a data row with the sample disk's uuid and
+        // opaque ref. Other braces, such as those of a hashtable, are left as they are.
+        private static string WithDisk(string template)
+        {
+            return template.Replace("{uuid}", DiskUuid).Replace("{ref}", Disk);
         }
     }
 
@@ -58,7 +66,7 @@
         {
             // Each Run gets a new runspace, so without Connect there is no XenServerSessions
             // variable.
-            Assert.Contains("No session is open", Run("Set-XenServer:VBD.Type -VBD " + Disk + " -Type CD"));
+            Assert.Contains("No session is open", Run($"Set-XenServer:VBD.Type -VBD {Disk} -Type CD"));
             // "Disk" is the sample record's starting type.
             Assert.Equal("Disk", (string)Disk0["type"]);
         }
@@ -67,10 +75,10 @@
         public void ServerPicksAConnectedServerOnly()
         {
             // Only xs1 is connected, and xs9 with the default port 443 has no session.
-            Assert.Contains("No session is open for https://xs9:443", Run(Connect + "Set-XenServer:VBD.Type -VBD " + Disk + " -Type CD -Server xs9"));
+            Assert.Contains("No session is open for https://xs9:443", Run($"{Connect}Set-XenServer:VBD.Type -VBD {Disk} -Type CD -Server xs9"));
             Assert.Equal("Disk", (string)Disk0["type"]);
 
-            Assert.Empty(Run(Connect + "Set-XenServer:VBD.Type -VBD " + Disk + " -Type CD -Server xs1"));
+            Assert.Empty(Run($"{Connect}Set-XenServer:VBD.Type -VBD {Disk} -Type CD -Server xs1"));
             Assert.Equal("CD", (string)Disk0["type"]);
         }
     }
